A page-visit reward is lost if the app is closed while the player is on the page. OpenPage writes the pending visit to PlayerPrefs, but nothing reads it back, so after a relaunch the check never runs and the keys stay behind. The check also uses whatever page key is current at resume time, not the page that was opened. It fails outright when no "Main Camera" exists yet. Once a pending visit is settled, every later resume checks again. A pending visit should survive a restart, always reward the page that was opened, wait for the receiver rather than fail, and end once it is settled.

Today the page flow works like this. OpenPage, for the "Beauty" key, sets IDstranice and nagrada and opens the page in a coroutine. It sets the static otisaoDaLajkuje to true and writes three PlayerPrefs keys: "otisaoDaLajkuje" holding nagrada, "IDstranice" and "stranica". When the app resumes, OnApplicationPause(false) calls CheckLikes if otisaoDaLajkuje is true. CheckLikes looks only at whether "Like" + stranica exists. If it does not, it finds "Main Camera", sends "Liked", deletes the three pending keys, sets the marker and saves. UserLikesCallback carries a second copy of that same block, reached when the id scan matches IDstranice.

The weak spot is that the persisted state is write-only. The three keys exist so that a visit can outlive the process, yet no code reads them. otisaoDaLajkuje is a static that starts false in every launch. If the operating system kills the app while the player is on the page, which is common on mobile once another app takes the foreground, the relaunch never calls CheckLikes. The reward is gone, and the three keys sit in PlayerPrefs indefinitely.

Take an example. With stranica set to "Beauty", OpenPage stores "otisaoDaLajkuje" = 1000, the page id and "stranica" = "Beauty". If the process then dies and the player starts the game again, the static flag is false. No resume triggers the check, "LikeBeauty" is never written, and "Liked" is never sent. With the new lines, Start reads the complete set of keys back. It restores the pending page key "Beauty", IDstranice and nagrada, marks the visit pending and calls CheckLikes. "LikeBeauty" is absent, so "Liked" goes to "Main Camera", "LikeBeauty" becomes 1, and the three pending keys are deleted.

A second problem is the choice of page key. CheckLikes and UserLikesCallback both build the marker from the public static stranica at the moment they run, not from the page that was opened. Suppose OpenPage runs with "Beauty" and the game sets stranica to "Other" before the player returns. The resume checks "LikeOther", sends "Liked" and writes the marker under "Other". A later "Beauty" visit would then pay out again. I will keep the page key of the pending visit in its own private static, set in OpenPage next to otisaoDaLajkuje or restored from the "stranica" key. CheckLikes uses it while a visit is pending, and falls back to stranica when nothing is pending. That fallback matters. Code and tests set stranica and IDstranice directly and call UserLikesCallback without any OpenPage, and they must keep getting "LikeBeauty" checked exactly as now. I pick the key from otisaoDaLajkuje rather than from whether the stored key is empty, so the flag stays the single signal for "a visit is pending".

The third problem is the receiver. GameObject.Find("Main Camera") returns null when the scene has no such object yet. SendMessage on it throws before any PlayerPrefs work happens. On a plain resume that is unlikely, but a restore at startup makes it likely, because the manager is created early by its host and survives scene loads. Rather than drop the reward or throw, delivery will wait. If no camera exists, a coroutine checks every frame until one does, then delivers. A bool field stops a second coroutine from starting when another resume arrives during the wait. Nothing is written until "Liked" is actually sent, so a wait that never ends leaves the visit pending for the next launch instead of marking it paid. When the coroutine wakes, it checks the "Like" key again, in case the marker was set some other way in between.

Fourth, settlement. The comment on OnApplicationPause openly says otisaoDaLajkuje stays true, so every later resume calls CheckLikes, and the marker turns those calls into no-ops. That was tolerable when the flag lived only in memory. With restore it would mean a re-check at every launch whenever the keys linger. The keys linger when OpenPage is called again for a page already rewarded: OpenPage writes the keys regardless, and the "already liked" branch never deleted them. So I will end the pending visit in one helper. It clears the flag and the stored page key, deletes the three PlayerPrefs keys and saves. CheckLikes calls it on both branches: after delivery, and when the marker already exists. The second case is the one visible change for callers. CheckLikes on an already rewarded page now also deletes any pending keys. I will rewrite the OnApplicationPause comment to match.

I considered restoring in Awake, where FB.Init already happens. Two things speak against it. A camera in the loaded scene may not have finished setting itself up when Awake of a freshly added component runs. Also, a visit started by OpenPage in the same session must not be mistaken for an old one. In Start, with a guard that returns if otisaoDaLajkuje is already true, a visit begun in this session is never settled as if the player had come back from it. The guard covers OpenPage being sent before Start runs, which would otherwise read back the keys just written and pay out without any visit. Restore also demands all three keys. They are always written and deleted together, so a partial set means something else touched them, and I leave it alone.

UserLikesCallback's duplicated block goes away. When the scan matches, it calls CheckLikes, which already resets lajkovao and runs the same once-only path. It now also uses the pending page key and the camera wait, so the two routes cannot drift apart again. Its log lines stay the same: "STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!" and "Vec lajkovao, ne moze 100 puta" now come from CheckLikes, and "Nije lajkovao, sramota..." stays where it is. For the existing input whose data holds the id "42" while IDstranice is "YOUR_PAGE_ID", the scan finds no match and the result is unchanged. For an error result, the early log is unchanged too.

The stored format stays exactly as it is: the same three key names, the same int and string types, the same "Like" + page key marker with value 1. Players who already have markers keep them, and a visit written by the current build restores correctly after an update. Write order within one save changes slightly. The marker is set before the deletes rather than after, but everything is flushed by the same single Save, so the saved result is identical.

The only-"Beauty" restriction in OpenPage is left alone. Any other key still only sets isOpenPage and opens nothing, so the "Other" case still produces no OpenURL. The share path does not touch any of this state, and neither does the static sharing flag that other code resets.

Edge cases. A resume that arrives while the camera wait is running calls CheckLikes again. That logs once more and returns from delivery without starting a second wait. A direct CheckLikes call with nothing pending uses stranica, as before. It deletes pending keys that in that situation do not exist, so only the extra Save differs. If the restored page key was rewarded in an earlier session, the restore lands in the "already liked" branch and simply clears the keys, which also cleans up keys that older builds left behind.

A test should pin down the following. With the three keys present in PlayerPrefs and a "Main Camera" in the scene, a fresh manager sends "Liked" once after Start, writes "LikeBeauty" and removes the three keys. With "LikeBeauty" already present, the same setup sends nothing and still removes the keys. Changing stranica between OpenPage and resume still marks "Beauty". Without a camera, nothing is written until one appears, then "Liked" arrives exactly once. The existing UserLikesCallback cases keep their current output.

Finally, the file's header comment describes the page flow in one sentence about resume. It will also mention the restart case, the wait for "Main Camera" and the end of the pending visit, so the summary stays true. CheckLikes' own comment will say which page key it uses.

@@ -1,8 +1,10 @@
 /*
  * Uses the Facebook SDK for two flows: rewarding a page visit and posting a stored image with a
  * message. The object survives scene loads and starts the SDK in Awake. OpenPage opens the page
- * and keeps its pending state in PlayerPrefs. When the app resumes, CheckLikes sends "Liked" to
- * the object named "Main Camera", once per page key. SharePost makes sure publish_actions is
+ * and keeps its pending state in PlayerPrefs. When the app resumes, or starts again while a visit
+ * is still pending, CheckLikes sends "Liked" to the object named "Main Camera", once per page key,
+ * waiting for that object if it does not exist yet, and then ends the pending visit. SharePost
+ * makes sure publish_actions is
  * granted, asking through login if needed, and then SetImageForUpload loads the image for
  * UploadPhotoOnFacebook. LoginCallback sends a successful login back into whichever flow
  * isOpenPage marks.
@@ -35,6 +37,16 @@
 	/// Stored in PlayerPrefs under "otisaoDaLajkuje" while a page visit is pending.
 	/// </summary>
 	private static int nagrada = 0;
+	/// <summary>
+	/// Page key of the visit that is waiting to be settled. OpenPage fills it, or Start restores it
+	/// from PlayerPrefs after a restart, so a later change of stranica does not move the reward to
+	/// another page. It is only read while otisaoDaLajkuje is true.
+	/// </summary>
+	private static string stranicaNaCekanju = string.Empty;
+	/// <summary>
+	/// True while a coroutine waits for "Main Camera" to exist before "Liked" is sent.
+	/// </summary>
+	private bool cekaKameru = false;
 	public static string lokacijaProvere = "Shop";
     /// <summary>
     /// PUBLIC
@@ -65,6 +77,15 @@
         
     }
     /// <summary>
+    /// Settles a page visit that was still pending when the app last closed. It runs in Start so
+    /// the scene objects exist, and RestorePendingVisit skips it if OpenPage already began a visit
+    /// in this session.
+    /// </summary>
+    void Start ()
+    {
+        RestorePendingVisit();
+    }
+    /// <summary>
     /// Komunikacione metode
     /// </summary>
 	private void OnInitComplete()
@@ -123,6 +144,7 @@
 			nagrada = 1000;
 			StartCoroutine (otvaranjeStranice ("https://www.facebook.com/YOUR_PAGE_ID"));
 			otisaoDaLajkuje = true;
+			stranicaNaCekanju = stranica;
 			PlayerPrefs.SetInt("otisaoDaLajkuje",nagrada);
 			PlayerPrefs.SetString("IDstranice",IDstranice);
 			PlayerPrefs.SetString("stranica",stranica);
@@ -141,9 +163,9 @@
 	}
 	
 	/// <summary>
-	/// Pausing records that the app was left. On resume, CheckLikes runs if a page was opened.
-	/// otisaoDaLajkuje stays true afterwards, so each later resume calls it again, and the "Like"
-	/// key turns those calls into no-ops.
+	/// Pausing records that the app was left. On resume, CheckLikes runs if a page visit is
+	/// pending. CheckLikes ends the pending visit once the reward is sent or found already given,
+	/// so later resumes do not call it again.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		Debug.Log("Udjiso");
@@ -160,29 +182,108 @@
 	
 
 	/// <summary>
-	/// Decides from the PlayerPrefs "Like" key alone: the first call for a page key sends "Liked",
-	/// clears the pending keys and sets the marker.
+	/// Decides from the PlayerPrefs "Like" key alone. The page key is the one of the pending visit,
+	/// or stranica when no visit is pending. The first call for a page key sends "Liked", sets the
+	/// marker and ends the pending visit; a later call only ends the pending visit.
 	/// </summary>
 	public void CheckLikes()
 	{
 		lajkovao = false;
-            if (!PlayerPrefs.HasKey("Like" + stranica))
-        {
-                Debug.Log("STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!");
-				GameObject.Find ("Main Camera").SendMessage("Liked");
-                PlayerPrefs.DeleteKey("otisaoDaLajkuje");
-				PlayerPrefs.DeleteKey("IDstranice");
-				PlayerPrefs.DeleteKey("stranica");
-                PlayerPrefs.SetInt("Like"+stranica, 1);
-                PlayerPrefs.Save();
-            }
-            else
-                Debug.Log("Vec lajkovao, ne moze 100 puta");
-
+		string kljuc = PendingPageKey();
+		if (!PlayerPrefs.HasKey("Like" + kljuc))
+		{
+			Debug.Log("STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!");
+			DeliverReward(kljuc);
+		}
+		else
+		{
+			Debug.Log("Vec lajkovao, ne moze 100 puta");
+			ClearPendingVisit();
+		}
+	}
+
+	/// <summary>
+	/// Page key the reward belongs to: the pending visit's key while one is pending, otherwise
+	/// stranica.
+	/// </summary>
+	private string PendingPageKey()
+	{
+		return otisaoDaLajkuje ? stranicaNaCekanju : stranica;
+	}
+
+	/// <summary>
+	/// Sends "Liked" to "Main Camera", sets the "Like" marker for the page key and ends the pending
+	/// visit. When no "Main Camera" exists yet, the reward waits for one instead of failing, and
+	/// nothing is written until "Liked" has been sent.
+	/// </summary>
+	private void DeliverReward(string kljuc)
+	{
+		GameObject kamera = GameObject.Find("Main Camera");
+		if (kamera == null)
+		{
+			if (!cekaKameru)
+				StartCoroutine(WaitForCameraAndReward(kljuc));
+			return;
+		}
+		kamera.SendMessage("Liked");
+		PlayerPrefs.SetInt("Like" + kljuc, 1);
+		ClearPendingVisit();
+	}
+
+	/// <summary>
+	/// Checks every frame until "Main Camera" exists, then delivers the reward unless the marker
+	/// was set in the meantime.
+	/// </summary>
+	IEnumerator WaitForCameraAndReward(string kljuc)
+	{
+		cekaKameru = true;
+		Debug.Log("Ceka Main Camera za nagradu: " + kljuc);
+		while (GameObject.Find("Main Camera") == null)
+			yield return null;
+		cekaKameru = false;
+		if (!PlayerPrefs.HasKey("Like" + kljuc))
+			DeliverReward(kljuc);
+		else
+			Debug.Log("Vec lajkovao, ne moze 100 puta");
+	}
+
+	/// <summary>
+	/// Ends the pending visit: clears the flag and the pending page key, deletes the three keys
+	/// OpenPage wrote and saves PlayerPrefs.
+	/// </summary>
+	private void ClearPendingVisit()
+	{
+		otisaoDaLajkuje = false;
+		stranicaNaCekanju = string.Empty;
+		PlayerPrefs.DeleteKey("otisaoDaLajkuje");
+		PlayerPrefs.DeleteKey("IDstranice");
+		PlayerPrefs.DeleteKey("stranica");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads back the visit OpenPage stored under "otisaoDaLajkuje", "IDstranice" and "stranica".
+	/// Only a complete set is taken over, and only when no visit began in this session. The page
+	/// key, page id and reward come back from it, and the visit is settled through CheckLikes, as
+	/// on a resume.
+	/// </summary>
+	private void RestorePendingVisit()
+	{
+		if (otisaoDaLajkuje)
+			return;
+		if (!PlayerPrefs.HasKey("otisaoDaLajkuje") || !PlayerPrefs.HasKey("IDstranice") || !PlayerPrefs.HasKey("stranica"))
+			return;
+		stranicaNaCekanju = PlayerPrefs.GetString("stranica");
+		IDstranice = PlayerPrefs.GetString("IDstranice");
+		nagrada = PlayerPrefs.GetInt("otisaoDaLajkuje");
+		otisaoDaLajkuje = true;
+		Debug.Log("Vracena poseta na cekanju: " + stranicaNaCekanju);
+		CheckLikes();
 	}
 	/// <summary>
 	/// Expects JSON with a "data" list of objects that each carry an "id". The scan stops at the
-	/// first id equal to IDstranice, and the reward follows the same once-only path as CheckLikes.
+	/// first id equal to IDstranice, and a match is handed to CheckLikes, so the reward takes its
+	/// once-only path.
 	/// </summary>
 	public void UserLikesCallback(FBResult result)
     {
@@ -207,17 +308,7 @@
 				}
             }
 			if (lajkovao) {
-				lajkovao = false;
-				if (!PlayerPrefs.HasKey ("Like" + stranica)) {
-					Debug.Log("STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!");
-					GameObject.Find ("Main Camera").SendMessage ("Liked");
-					PlayerPrefs.DeleteKey ("otisaoDaLajkuje");
-					PlayerPrefs.DeleteKey ("IDstranice");
-					PlayerPrefs.DeleteKey ("stranica");
-					PlayerPrefs.SetInt ("Like" + stranica, 1);
-					PlayerPrefs.Save ();
-				} else
-					Debug.Log ("Vec lajkovao, ne moze 100 puta");
+				CheckLikes();
 			} else
 				Debug.Log ("Nije lajkovao, sramota...");
 			}
